Code that needs only a small part of the editor must take all of it today. A ruler or tool that only converts between pixels and workspace coordinates has to accept a full IEditor. Code that only paints single elements, or only drives animation steps, has to accept a full IPainter. This hides what such code really depends on and makes it tedious to test with stand-ins. Make coordinate conversion, element painting and animation stepping each usable as a dependency of their own. IEditor and IPainter must still offer everything they offer now, and existing callers and implementers should need no source changes.

IPainter mixes several jobs in one contract. Next to Paint it declares five members that paint a single element or a selection rectangle, then four members that step an animation, then the GraphVisualization property, and it ends with CreateBitmap. IEditor has the same problem: straight after GetNodeByMouse come eight members that only convert between control pixels and workspace coordinates, followed by ResizeView.

The cause is simply that each contract is declared flat. There is no type that means "something that can convert coordinates" or "something that can step an animation", so a parameter list cannot say it. A method that takes an IEditor for the sake of PixelToWorkspaceX looks, from its signature, as if it might also touch the graph document or the control.

The cost is easiest to see with a stand-in. Suppose I test a piece of code that turns a mouse position into a workspace position, and my fake uses a zoom of 2, so PixelToWorkspaceX(120) returns 60f. Under the present declarations the fake has to be an IEditor, so besides the eight conversions it must also supply GetNodeByMouse, ResizeView, GraphDocument and whatever else the interface asks for. With a conversion contract of its own the fake has exactly eight members, and the call still gives 60f.

The way back shows that the meaning must travel with the members. With the same zoom, WorkspaceToPixelX(60.4f) is 120.8 before it becomes an int, and the present comment leaves open whether that ends as 120 or 121, because it says the result is rounded or truncated. I keep that sentence with the int-returning members. Settling the question belongs to the implementation, and a declaration that promised one or the other could make a correct implementer wrong.

My solution is to declare three small interfaces and let the existing ones inherit them. IElementPainter takes the five element members, IAnimationPainter takes the four animation members, and IWorkspaceMapping takes the eight conversions. IPainter then extends the first two and IEditor extends the third. Signatures, parameter names and return types stay as they are, so a call such as painter.PaintNode(nVis) on an IPainter variable finds the same method through the inherited interface.

I considered adding convenience members directly to IPainter and IEditor instead, for example one that wraps a whole animation. That would force every implementer to grow along with the interface, and it would make the contracts wider when the trouble is that they are already too wide. Inheritance goes the other way: it adds names for the parts and asks no implementer for a new method.

Another option is a separate adapter class that takes an IEditor and exposes only the conversions. It would narrow what the consumer sees, but somebody would have to create and pass the adapter, and eight forwarding methods would need to be kept in step. Since the editor already has the methods, letting it be the narrower type directly is cheaper and has nothing that can drift.

The implementers matter most for compatibility. Painter declares PaintNode, PaintNodeCustomArea, PaintSelectionRectangle, EndAnimationStep and EndAnimation as ordinary public methods, and Editor is a class that lists IEditor and has a public GetNodeByMouse. Public methods satisfy an inherited interface exactly as they satisfy the one that inherits it, so those classes compile as they stand. The one form that would break is an explicit implementation written as IEditor.PixelToWorkspaceX, because an explicit implementation must name the interface that declares the member. The conversions in Editor are probably public too, but that still has to be checked.

Both PaintConnection overloads have to move together. One takes a port and a loose point, the other takes two ports. If only one of them went into the narrow interface, a consumer of it would lose half of the operation, and the reader of IPainter would find the overloads spread over two declarations. Paint(bool) stays on IPainter, since it repaints as a whole and its comment ties it to the document's Repaint, which is not the concern of code drawing one element.

The animation order is a rule over all four methods: PrepareAnimation first, then pairs of StartAnimationStep and EndAnimationStep, then EndAnimation. Today that rule sits in a comment above PrepareAnimation, where it looks attached to that one method. On an interface that contains nothing else it can be the summary of the type, which is where a reader looks for it. I state the order in the same terms and do not add any enforcement, because a check would change what happens to callers and an interface cannot carry one anyway.

I leave CreateBitmap on IPainter. It is a single method, so code that only wants an image can already take a delegate, or simply the finished Bitmap, and a one-member interface would add a name without removing much. The same reasoning keeps GetNodeByMouse and ResizeView on IEditor: they concern the graph and the view, and mixing them into the conversion contract would pull INode back into something that otherwise needs only points and rectangles.

The summary of IPainter has to change as well, because it says that the interface itself owns the animation steps. After the split those are inherited, so the text should point the reader to the inherited interfaces for them and for the element painting, and keep the bitmap export as its own. The conversion comment can stay nearly word for word, as it describes the members and not the place they are declared in.

There are two things a consumer could notice without changing any source. Reflection over typeof(IPainter) or typeof(IEditor) with GetMethods lists only members declared on that interface, so the moved ones appear on the inherited interfaces instead. And since the declaring type of those members changes, assemblies built against the present contracts should be rebuilt together with this one. I know of nothing that depends on either, but both are worth knowing before release.

For tests, the compiler covers most of this: a class that publicly implements the full painter contract must be assignable to IPainter, IElementPainter and IAnimationPainter without further declarations, and an IEditor must be assignable to IWorkspaceMapping. Beyond that I would pin that a call through the narrow type and one through the wide type reach the same method, for instance PixelToWorkspaceX(120) giving 60f on the zoom 2 fake either way. A recording fake of the four animation methods is then enough to check that a caller keeps the documented order.

@@ -7,6 +7,18 @@
 
 namespace SoltaNor.Ext.Visual {
   #region Visualizations-Steuerung / Zeichenfunktionalitaet
+  /// <summary>
+  /// Paints single elements of a graph. Code which only needs to paint elements should depend on
+  /// this interface instead of the complete <see cref="IPainter">IPainter</see>.
+  /// </summary>
+  public interface IElementPainter {
+    void PaintNode(NodeVisualization nVis);
+    void PaintNodeCustomArea(NodeVisualization nVis);
+    void PaintConnection(IPort p, float x, float y);
+    void PaintConnection(IPort p1, IPort p2);
+    void PaintSelectionRectangle(RectangleF rect);
+  }
+
   /// <summary>
   /// Draws each graph element; colours and sizes come from PaintSettings.
   /// </summary>
@@ -28,10 +40,10 @@
   }
 
   /// <summary>
-  /// Renders a GraphVisualization through the current Theme and owns animation steps and bitmap
-  /// export.
+  /// Renders a GraphVisualization through the current Theme and owns the bitmap export. Painting
+  /// of single elements and the animation steps are declared by the inherited interfaces.
   /// </summary>
-  public interface IPainter {
+  public interface IPainter : IElementPainter, IAnimationPainter {
     event EventHandler<GraphPaintEventArgs> PaintOverlay;
 
     /// <summary>
@@ -43,20 +55,6 @@
     /// Whether painting happens now or in the next animation step; see IGraphDocument.Repaint.
     /// </summary>
     void Paint(bool imidiate);
-    void PaintNode(NodeVisualization nVis);
-    void PaintNodeCustomArea(NodeVisualization nVis);
-    void PaintConnection(IPort p, float x, float y);
-    void PaintConnection(IPort p1, IPort p2);
-    void PaintSelectionRectangle(RectangleF rect);
-
-    /// <summary>
-    /// Animation calls run in order: PrepareAnimation, then pairs of StartAnimationStep and
-    /// EndAnimationStep, then EndAnimation.
-    /// </summary>
-    void PrepareAnimation();
-    void StartAnimationStep();
-    void EndAnimationStep();
-    void EndAnimation();
 
     /// <summary>
     /// Gets or sets the current <see cref="GraphVisualization">GraphVisualization</see> container for this renderer.
@@ -73,6 +71,17 @@
     /// </summary>
     Bitmap CreateBitmap(float scale, float margin, bool paintBackground);
   }
+
+  /// <summary>
+  /// Steps through an animation. The calls run in order: PrepareAnimation, then pairs of
+  /// StartAnimationStep and EndAnimationStep, then EndAnimation.
+  /// </summary>
+  public interface IAnimationPainter {
+    void PrepareAnimation();
+    void StartAnimationStep();
+    void EndAnimationStep();
+    void EndAnimation();
+  }
   #endregion Visualizations-Steuerung / Zeichenfunktionalitaet
 
   #region Sonstiges
@@ -80,7 +89,7 @@
   /// Diese Schnittstelle wird vom TreeEditor verwendet, um eine unsabhaengige Ausgabe per Code realisieren zu können
   /// ohne von irgendeinem Renderer abhaengig zu sein.
   /// </summary>
-  public interface IEditor {
+  public interface IEditor : IWorkspaceMapping {
     /// <summary>
     /// Via IGraphDocument is the editor able to control the SoltaNor-Assembly (Graph-Object).
     /// </summary>
@@ -117,6 +126,18 @@
     INode GetNodeByMouse(int x, int y, bool border);
 
     /// <summary>
+    /// Resizes the editor view to encompass the graph view currently visible.
+    /// </summary>
+    void ResizeView();
+  }
+
+  /// <summary>
+  /// Converts between control pixels and graph workspace coordinates. Code which only needs the
+  /// conversion should depend on this interface instead of the complete
+  /// <see cref="IEditor">IEditor</see>.
+  /// </summary>
+  public interface IWorkspaceMapping {
+    /// <summary>
     /// Converts control pixels into graph workspace coordinates; the WorkspaceToPixel members go
     /// back the other way.
     /// </summary>
@@ -132,11 +153,6 @@
     int WorkspaceToPixelY(float y);
     Point WorkspaceToPixel(PointF p);
     Rectangle WorkspaceToPixel(RectangleF r);
-
-    /// <summary>
-    /// Resizes the editor view to encompass the graph view currently visible.
-    /// </summary>
-    void ResizeView();
   }
   #endregion
 }
